The tests for the start tips, the elder's quest and loading a game repeat the same steps by hand. The check that game time stands still or goes on is written out four times, the clicks that clear the start tips twice, and the wait and reply that finish the quest twice. In the start tip test, the "goes on" check also measures from a time read before the tip is clicked away, so it says less than it seems to. Each of these steps should be stated once and mean the same everywhere, with every present check kept.

These tests lean on a few recurring steps, and each test spells them out itself. The clock check is the clearest case: read `Clock()`, run `Frames(100)`, compare. It appears twice in the start tip test, once while the quest text is open, and once after a game is loaded from the menu. The intent, that the game is paused or that it is running, has to be worked out each time from an equality or a greater-than on a local called `t`.

The repetition has already led to a small difference in meaning. In the start tip test, `t` is read once, right after `NewGame()`, and serves both checks. For the paused check that is right. For the running check it is weaker than it looks, because `ClickTip()` comes between the reading and the hundred frames. The load test reads the clock immediately before its frames, so the same assertion means something stricter there.

A worked example shows it. `Clock()` gives `(h * 60 + m) * 200 + s`, so at 8:00 with `s` at 0 it is 96000. Suppose the click itself lets the clock reach 96003 and the game then sticks. Today the second check compares 96003 with 96000 and passes, although nothing moved during the hundred frames. With the reading taken after the click, `t` is 96003, the final value is 96003, and the check fails as it should. In a healthy run where the clock goes on to, say, 96050, both forms pass.

So I want two named checks next to `Clock()`: `AssertClockStands` and `AssertClockRuns`. Each takes its own reading, runs 100 frames and compares, the first with `Assert.Equal(t, Clock())` and the second with `Assert.True(Clock() > t)`. Those are the very assertions in use now, over the same number of frames. With the reading inside the check, no test can pass in a stale one.

I considered a single helper returning how far the clock moved, leaving each test to compare the result with zero. It would be shorter, but each test would again carry a comparison to decode, and a failed equality would print a difference instead of the two clock values. One method with a bool argument has a similar flaw, since a bare `true` at the call says nothing. Two names read best. A failure will now be raised inside the helper, but the stack trace still leads to the calling test, so little is lost.

The start tips are the second repeated step. `Start()` calls `NewGame()`, clicks the tip twice and runs 20 frames. The load test does the first three steps and then presses `Keys.F5` straight away. Calling `Start()` there would be tempting, but it would put 20 more frames before the key and so change what the test exercises. I would rather split off the common part as `NewGameWithoutTips` and let `Start()` be that plus its `Frames(20)`. Both sequences then stay exactly as they are. The comment about the tips being clicked away belongs to the new method, and `Start()` needs one of its own that mentions the frames.

The third is finishing the quest: 20 frames and then `Talk("The forest is quiet now.")`. The elder test and the floating message test both do this after the quest text has been closed. A `FinishQuest` beside `TakeQuest` makes the pair symmetrical and keeps the reply text in one place, so a change of wording in the sample game would need one correction here. What follows differs between the two: one fetches the end text with `QuestText()`, the other runs a single frame and looks for "The elder nods." in the notes. For that reason `FinishQuest` must stop at the reply and neither wait for a text nor close one.

The elder test should not start through `TakeQuest`. It inspects the start text while it is open, including its picture and the standing clock, and `TakeQuest` ends by closing that text. Only its second half can share a step. The remark that the game waits while the text is open explains why the clock is expected to stand at that point, so it stays beside the call.

Order matters in the start tip test. The assertions on `tip_disp.visible`, the welcome text and `pause_game` come before the hundred frames today and must remain there, with the standing check after them. Reading the clock after those assertions instead of before should make no difference, because they only look at values and run no frames. The checks on the second tip's text and its "Close" label likewise stay ahead of the running check.

No new test is needed, since the existing ones are what use these steps. What they have to keep pinning down is that the clock stands under the first tip and under the quest text, and that it runs after the first tip is clicked and after a load. The only difference in strictness is the later reading in the start tip test. The load test already asks for movement over 100 frames from a fresh reading, so I expect the stricter form to hold there too, though that still has to be checked by running it.

@@ -30,6 +30,22 @@
             return (w.scene.time.h * 60 + w.scene.time.m) * 200 + w.scene.time.s;
         }
 
+        // the game time stands still for 100 frames
+        void AssertClockStands()
+        {
+            int t = Clock();
+            Frames(100);
+            Assert.Equal(t, Clock());
+        }
+
+        // the game time goes on within 100 frames
+        void AssertClockRuns()
+        {
+            int t = Clock();
+            Frames(100);
+            Assert.True(Clock() > t);
+        }
+
         // clicks the elder, then his reply
         void Talk(string reply)
         {
@@ -60,11 +76,17 @@
         }
 
         // new game with the start tips clicked away
-        void Start()
+        void NewGameWithoutTips()
         {
             NewGame();
             ClickTip();
             ClickTip();
+        }
+
+        // the same, 20 frames on
+        void Start()
+        {
+            NewGameWithoutTips();
             Frames(20);
         }
 
@@ -76,23 +98,27 @@
             CloseQuestText();
         }
 
+        // the taken quest ended by the reply to the elder, its end text not waited for
+        void FinishQuest()
+        {
+            Frames(20);
+            Talk("The forest is quiet now.");
+        }
+
         [Fact]
         public void StartTipPausesTheGameUntilItsLabelIsClickedThenTheNextTipShows()
         {
             NewGame();
-            int t = Clock();
             Assert.True(w.scene.tip_disp.visible);
             Assert.Equal("Welcome to the sample game.", w.scene.tip_disp.td[0].text);
             Assert.True(w.scene.pause_game);
-            Frames(100);
-            Assert.Equal(t, Clock());
+            AssertClockStands();
 
             ClickTip();
             Assert.False(w.scene.pause_game);
             Assert.Equal("Click a person to talk.", w.scene.tip_disp.td[0].text);
             Assert.Equal("Close", w.scene.tip_disp.td[14].text);
-            Frames(100);
-            Assert.True(Clock() > t);
+            AssertClockRuns();
 
             ClickTip();
             Assert.False(w.scene.tip_disp.visible);
@@ -108,14 +134,11 @@
             Assert.Equal("The howling\n" + w.scene.p.quest[0].start_text, f.q_txt);
             Assert.NotNull(f.pimg);                 // the <elder.png> of the text, from quests\img\
             Assert.Equal(-1, w.scene.show_quest);
-            int t = Clock();
-            Frames(100);
-            Assert.Equal(t, Clock());             // the game waits while the text is open
+            AssertClockStands();                  // the game waits while the text is open
             CloseQuestText();
             Assert.False(w.QuestOpen());
 
-            Frames(20);
-            Talk("The forest is quiet now.");
+            FinishQuest();
             f = QuestText();
             Assert.Equal("The howling\n" + w.scene.p.quest[0].end_text, f.q_txt);
             Assert.Equal(3, w.scene.p.quest[0].phase);
@@ -147,8 +170,7 @@
         {
             Start();
             TakeQuest();
-            Frames(20);
-            Talk("The forest is quiet now.");
+            FinishQuest();
             Frames(1);
             Assert.Contains("The elder nods.", w.notes.Text);
             Assert.DoesNotContain(w.scene.fm, m => m.text == "The elder nods.");
@@ -159,9 +181,7 @@
         [Fact]
         public void GameLoadedFromTheMenuIsNotLeftPausedByTheStartTip()
         {
-            NewGame();
-            ClickTip();
-            ClickTip();
+            NewGameWithoutTips();
             w.KeyAt(Keys.F5);
             w.KeyAt(Keys.Escape);
             ClickRow("Slot 1");
@@ -169,9 +189,7 @@
             Assert.True(w.scene != null, w.menu_word);
             // the new scene showed the start tip again; the loaded states hide it
             Assert.False(w.scene.tip_disp.visible);
-            int t = Clock();
-            Frames(100);
-            Assert.True(Clock() > t);
+            AssertClockRuns();
         }
     }
 }
